When a hole arrives in the borehole form with a zero length, burden or spacing, the form writes a replacement onto the hole and shows it like any designed figure. The user cannot tell an average, a copied value or a default from a real one, and may charge the hole on a number nobody chose. Mark each crest, toe or length value that was filled in, right beside its box, and say where it came from. The mark should survive showing the hole again in the same window and go once the user changes the value. The filled-in numbers stay as they are.

mount does more than display. A zero length becomes 0.01 through updateLength, a zero crest burden or spacing takes an average over boreholes or the first entry's values, and a toe value that is still zero afterwards becomes 3. All of these are written to the Borehole itself, and the numeric boxes then simply show the result. Nothing on the form records that a replacement took place, so the information is lost at the moment it is created.

The cost falls on the person reading the form. A toe burden of 3 that someone designed and a toe burden of 3 that stands in for a missing value look identical, yet they deserve very different trust. I do not want to question the replacements, because later code needs them: the comment on the length guard names the divisions that would fail otherwise. What is missing is only the disclosure, so every filled value has to stay exactly as it is today.

The crest rule has a subtlety that decides how I detect a replacement. The condition fires when either Burden or Spacing is zero, and the rule then sets the pair together. A spacing that was given can therefore be overwritten because the burden was missing. Marking only the zero member would hide the more surprising half. The toe condition has the same form. So I take the four given values before any filling and compare each with what the hole holds afterwards.

Take three holes with burdens 0, 3 and 3 and spacings 4, 5 and 6, and open the first in metric units. Today its burden becomes 2 and its spacing becomes 5, and both boxes show those figures without comment. With the comparison, 0 against 2 and 4 against 5 both differ, so both boxes carry a mark saying the value is the average of the selected holes. The figures remain 2 and 5.

Now take a form opened on a single hole whose toe burden and toe spacing are both zero. Copying that entry's own toe values changes nothing, so the first comparison finds 0 against 0 and records nothing. The fallback then sets both to 3, and that is where I record the default as the reason. If the crest burden is zero on that same single hole, it is copied from itself and stays zero, so it gets no mark: no replacement was made.

The order of recording at the toe matters in one odd case. If the given toe burden is 2, the toe spacing is zero and the average comes out as zero, the first comparison records 2 against 0, and the fallback then replaces that record with the default reason. The last writer is the one whose value the hole keeps, which is the right answer.

Length is simpler, because the guard only runs when it is zero. There are two such guards, though: one for the incoming hole and one for the hole shown until now, which may have reached zero while it was on screen. I record both with the same reason. Otherwise a user who leaves a hole at zero length and comes back to it would find 0.01 with no explanation.

A mark worked out afresh at each display would be short-lived. The replacement is stored on the hole, so the next mount sees a non-zero value and has nothing to report, and the form does mount the current hole again, for example from the timing tab code. I therefore keep the records in a dictionary keyed by hole and then by box, for the life of the form. Moving to another hole and back keeps the mark too.

Remembering brings the opposite risk, a mark that outlives its value. Each record holds the number that was filled in, and the mark is shown only while the hole still has exactly that number. If some other part of the program assigns a new burden to the hole, the next mount drops the mark without needing to be told. Exact comparison is fine here, since the recorded number is read back from the same property on the hole.

For edits in the boxes I also listen to ValueChanged and remove the record at once. The handler acts only while canChange is true, because mount assigns these boxes with canChange false and those assignments must not wipe what was just recorded. Removing the record, and not just hiding the mark, means that a user who steps away from 3 and deliberately returns to 3 has confirmed it, and the mark does not come back.

For the display I choose the ErrorProvider from Windows Forms. It draws an icon beside a control, shows the text on hover and removes both when given an empty string, so no layout has to be touched. Recolouring the boxes would mean restoring whatever colour each had before, and would still need somewhere to put the explanation. A message box at every replacement would interrupt browsing through holes. I switch the blinking off, since this is a notice and not a fault in the input.

The provider is created on first display, together with the event subscriptions, so each box is subscribed once however often mount runs. It is disposed with the form. I show the marks right after the toe spacing box has its value, when all five boxes belong to the new hole. If something throws before that point, the old marks stay with whatever the form was showing, and the catch behaves as before.

Two things outside these lines need checking. The reasons go through Translation.getTranslation like the other texts; they are new texts, so the lookup probably returns them unchanged until translations exist, but that should be confirmed. The dictionary also relies on Borehole having ordinary reference equality, which is probably so. The records belong to one form, so a hole opened later in a new form starts unmarked, since by then its value is non-zero. Making that permanent would mean storing it with the hole, which goes further than this need.

A test should pin the three-hole case, with marks on both crest boxes and the figures 2 and 5, and the single-hole case, with the default reason on both toe boxes. It should mount a filled hole twice and find the mark still there, change the box and find it gone, and assign a different burden on the hole directly before another mount and find no mark. A hole with every value given must show no icon at all, and a zero length must still end as 0.01.

@@ -4,7 +4,9 @@
  * length, burden or spacing on the hole itself. Next it writes the hole's geometry, coordinates,
  * stemming, critical burden and charge totals into the form's controls. Lengths are multiplied by
  * meter2feet and coordinates by transformToFeet. canChange is false while the controls are
- * assigned and is set back to true before the charge and timing views are rebuilt.
+ * assigned and is set back to true before the charge and timing views are rebuilt. Every length,
+ * burden or spacing that was filled in is marked beside its control with the origin of the value,
+ * until the value changes.
  */
 using DevComponents.DotNetBar.Controls;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,7 @@
                 if (hole.Length == 0)
                 {
                     hole.updateLength(0.01f);
+                    noteAssumedValue(hole, numericLength, 0, hole.Length, assumedLengthReason);
                 }
                 // The hole shown until now gets its charge cylinder recalculated before
                 // BoreholeSelected is replaced below, with the same zero-length guard.
@@ -45,6 +48,7 @@
                     if (BoreholeSelected.Length == 0)
                     {
                         BoreholeSelected.updateLength(0.01f);
+                        noteAssumedValue(BoreholeSelected, numericLength, 0, BoreholeSelected.Length, assumedLengthReason);
                     }
 
                     ChargeRule.calculateChargeCylinder(BoreholeSelected.ChargeRuleCode, BoreholeSelected, Main.AllChargeRules);
@@ -116,6 +120,13 @@
                     }
                 }
 
+                // The given values are kept for comparison, because one zero value makes the steps
+                // below replace both values of the pair.
+                double givenBurden = hole.Burden;
+                double givenSpacing = hole.Spacing;
+                double givenBurdenToe = hole.BurdenToe;
+                double givenSpacingToe = hole.SpacingToe;
+
                 // A zero burden or spacing takes the average over boreholes when there are
                 // several, or the first entry's values otherwise. First() throws on an empty
                 // collection, which ends in the catch.
@@ -133,6 +144,10 @@
                     }
                 }
 
+                string crestReason = boreholes.Count > 1 ? "Filled in with the average of the selected holes" : "Filled in from the first selected hole";
+                noteAssumedValue(hole, numericCrestBurden, givenBurden, hole.Burden, crestReason);
+                noteAssumedValue(hole, numericCrestSpacing, givenSpacing, hole.Spacing, crestReason);
+
                 // With several entries, the toe values take the average crest Burden and Spacing;
                 // with one, they copy that entry's toe values.
                 if (hole.BurdenToe == 0 || hole.SpacingToe == 0)
@@ -149,14 +164,20 @@
                     }
                 }
 
+                string toeReason = boreholes.Count > 1 ? "Filled in with the average crest value of the selected holes" : crestReason;
+                noteAssumedValue(hole, numerictoeburden, givenBurdenToe, hole.BurdenToe, toeReason);
+                noteAssumedValue(hole, numerictoeSpacing, givenSpacingToe, hole.SpacingToe, toeReason);
+
                 // If a toe value is still zero after the step above, it falls back to 3.
                 if (hole.BurdenToe == 0)
                 {
                     hole.BurdenToe = 3;
+                    noteAssumedValue(hole, numerictoeburden, 0, hole.BurdenToe, assumedDefaultReason);
                 }
                 if (hole.SpacingToe == 0)
                 {
                     hole.SpacingToe = 3;
+                    noteAssumedValue(hole, numerictoeSpacing, 0, hole.SpacingToe, assumedDefaultReason);
                 }
 
                 updateInputedChargeText();
@@ -202,6 +223,8 @@
                 numericBenchBottom.Value = (decimal)(hole.getBenchPosition().Z + Main.getConfiguration().getInitialCoordinates()[2]) * transformToFeet;
                 numerictoeburden.Value = (decimal)hole.BurdenToe * meter2feet;
                 numerictoeSpacing.Value = (decimal)hole.SpacingToe * meter2feet;
+                // All five controls that can hold a filled-in value now belong to the new hole.
+                showAssumedValues(hole);
                 // The averages use the values already converted for display, e.g. crest 4 and toe
                 // 3 give 3.5; critical spacing is the smaller of the two.
                 numericaverageburden.Value = numericCrestBurden.Value / 2 + numerictoeburden.Value / 2;
@@ -338,5 +361,82 @@
                 panelBorehole.Refresh();
             }
         }
+
+        private const string assumedLengthReason = "Filled in because the length is zero";
+        private const string assumedDefaultReason = "Filled in with the default value";
+
+        /// <summary>
+        /// A value that mount wrote to a hole, with the origin shown to the user.
+        /// </summary>
+        private class AssumedValue
+        {
+            public double Value;
+            public string Reason;
+        }
+
+        // Kept per hole while the form is open: the filled-in value is stored on the hole, so it is
+        // no longer zero the next time the hole is mounted.
+        private readonly Dictionary<Borehole, Dictionary<NumericUpDown, AssumedValue>> assumedValues = new Dictionary<Borehole, Dictionary<NumericUpDown, AssumedValue>>();
+        private ErrorProvider assumedValueProvider;
+
+        private void noteAssumedValue(Borehole hole, NumericUpDown control, double given, double filled, string reason)
+        {
+            if (given == filled)
+            {
+                return;
+            }
+            if (!assumedValues.ContainsKey(hole))
+            {
+                assumedValues.Add(hole, new Dictionary<NumericUpDown, AssumedValue>());
+            }
+            assumedValues[hole][control] = new AssumedValue { Value = filled, Reason = reason };
+        }
+
+        private void showAssumedValues(Borehole hole)
+        {
+            // Created once, so each control gets a single subscription.
+            if (assumedValueProvider == null)
+            {
+                assumedValueProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (sender, e) => assumedValueProvider.Dispose();
+                foreach (NumericUpDown control in new NumericUpDown[] { numericLength, numericCrestBurden, numericCrestSpacing, numerictoeburden, numerictoeSpacing })
+                {
+                    control.ValueChanged += assumedValueChanged;
+                }
+            }
+
+            showAssumedValue(hole, numericLength, hole.Length);
+            showAssumedValue(hole, numericCrestBurden, hole.Burden);
+            showAssumedValue(hole, numericCrestSpacing, hole.Spacing);
+            showAssumedValue(hole, numerictoeburden, hole.BurdenToe);
+            showAssumedValue(hole, numerictoeSpacing, hole.SpacingToe);
+        }
+
+        private void showAssumedValue(Borehole hole, NumericUpDown control, double current)
+        {
+            AssumedValue assumed = null;
+            if (assumedValues.ContainsKey(hole))
+            {
+                assumedValues[hole].TryGetValue(control, out assumed);
+            }
+            // A hole that no longer has the filled-in value gets no mark; empty text removes it.
+            bool isAssumed = assumed != null && assumed.Value == current;
+            assumedValueProvider.SetError(control, isAssumed ? Translation.getTranslation(assumed.Reason, Main) : "");
+        }
+
+        private void assumedValueChanged(object sender, EventArgs e)
+        {
+            // While mount assigns the controls, canChange is false and the marks must survive.
+            if (!canChange || BoreholeSelected == null)
+            {
+                return;
+            }
+            NumericUpDown control = (NumericUpDown)sender;
+            if (assumedValues.ContainsKey(BoreholeSelected))
+            {
+                assumedValues[BoreholeSelected].Remove(control);
+            }
+            assumedValueProvider.SetError(control, "");
+        }
     }
 }
